Rungs whose outputs differ in width do not survive translation between ladder and instruction list. When a coil and a wider output such as an operation block hang on the same power flow, the instruction list repeats the whole sequence for each of them, so a condition changed by the first store is evaluated again before the second. In the other direction, a list in which a wide output's sequence follows a narrow output's is refused as having no ladder form, although every sequence fits. Such outputs should share one sequence, and a list whose sequences each fit should be drawn.

Both faults come from one layout rule. Outputs are right-aligned, so when a rung mixes widths, a narrow output sits behind a padding link. The comment above the room check gives the case: with 11 columns and outputs of width 1 and 2, the wide one starts at column 9 and the narrow one at column 10, behind a link at column 9. Neither the grouping of outputs in `ToIl` nor the room check in `ToLadder` treats that link as mere padding.

In `ToIl`, the outputs are grouped by `find(e.Row, e.Column - 1)`, the node at their left edge. For the wide output that node is the right edge of column 8, but for the narrow one it is the right edge of column 9, past the padding link. The two keys differ even though a link passes power unchanged, so the outputs fall into two groups and each group gets its own LD sequence.

This matters for behaviour as well as for length. Take `LDN %M0`, `S %M0`, `[%MW0 := 1]`, assuming the operation block is 2 columns wide and the coil 1. Drawn on 11 columns and written back, the present grouping gives `LDN %M0`, `S %M0`, `LDN %M0`, `[%MW0 := 1]`. The set coil has already made `%M0` true when the second `LDN` reads it, so the operation never runs from that sequence. With the new key, both outputs resolve to the node at the right edge of column 8, and the original three lines come back.

In `ToLadder`, the room check compares `grid.Width` with `last`. That property takes the maximum over every contact, block and link in the whole grid, including links drawn for earlier sequences. With `LD %I0.0`, `ST %Q0.0`, `LD %I0.1`, `[%MW0 := 1]` on 11 columns, the first sequence needs links up to column 9 to reach its coil at column 10, so the width becomes 10. The second sequence has `last` equal to 9, and 10 > 9 refuses the list, although its own contact ends at column 1. In the opposite order the same two sequences pass, because the wide output's links stop at column 8. Nothing about the rung justifies that difference.

The quantity the check needs is already there: `start`, the column that `place` returns after the expression. Each sequence is placed in its own rows, or continues to the right of a block, and in both cases `start` is where its own drawing ends. In the example above, 1 > 9 is false and the list is accepted. An expression that really runs past `last` is still refused. The block check can likewise use `column + added.Width`, since every earlier block has already passed the same test and no output may come before a block. With that, the grid-wide `Width` property has no remaining use, and keeping it would invite the same mistake again.

For the grouping, I considered merging the two ends of every horizontal link in the union-find. That would be shorter, but it would let power run backwards through a link: when a link pads a short parallel branch, the far side of the join would reach back to the branch's inner node. So I leave the nodes alone and compute a separate key that walks left from an output. It steps over a link only when that link is the single edge ending at the node, because then the expression on both sides of the link is identical.

I also limit how far the walk goes. It only crosses links at or to the right of the column where the leftmost output starts. When all outputs are right-aligned with one width, there are no such links before them, so every key is the one used today. Without the limit, two coils fed by long links from an early branch would start sharing a sequence, which would change the text of many ordinary rungs for no benefit.

The walk ends because each step moves to a smaller column, and a node with no incoming edge, including the rail, stops it at once. A contact in the padding region also stops it, so an output with its own extra condition keeps its own sequence. One consequence remains: if such an output lies between two that share a feed, the shared pair is written together first. `GroupBy` already does that for outputs on one node, so I accept it here too.

The test for a link is the one `Unwritten` spells out inline, so a small `IsLink` helper serves both places. Callers use these conversions when a rung changes language, and the ladder text also feeds debug messages and cross references, so mixed-width rungs will show shorter lists there.

Tests should pin the `%M0` round trip, with the coil first and with the operation block first, and a set with a wide output between two coils. They should also check that a coil sequence followed by a wide output's sequence yields a ladder, that an expression too long for its own output still returns null, and that equal-width coils on separate long links keep separate sequences.

@@ -150,10 +150,33 @@
             // Only outputs joined on their left can be reached, and ordering by row then column
             // fixes the order of the store lines.
             var outputs = list.Where(e => IsOutput(e.ElementType) && (e.Connections & Connections.Left) != 0).OrderBy(e => e.Row).ThenBy(e => e.Column).ToList();
-            // Outputs whose left edges share one node, as parallel coils joined by a vertical
-            // link, share one LD sequence followed by one store line per output, e.g. LD A, ST X,
-            // ST Y.
-            foreach (var group in outputs.GroupBy(e => find(e.Row, e.Column - 1)))
+            // Outputs are right-aligned, so one narrower than the widest sits behind padding links
+            // that start at this column or later.
+            var outputColumn = outputs.Select(e => e.Column).DefaultIfEmpty(0).Min();
+            // Node that feeds an output once its padding links are skipped. A link is skipped only
+            // when it is the single edge ending at the node, so the expression is the same on both
+            // sides of it. Example: a coil at column 10 behind a link at column 9 is fed by the
+            // right edge of column 8, as is an operation block at column 9 joined to it.
+            Func<LadderEntity, Tuple<int, int>> feedOf = output =>
+            {
+                var node = find(output.Row, output.Column - 1);
+                while (true)
+                {
+                    var incoming = edges.Where(e => find(e.Row, e.Column + e.Width - 1).Equals(node)).ToList();
+                    if (incoming.Count != 1 || !IsLink(incoming[0]) || incoming[0].Column < outputColumn)
+                    {
+                        return node;
+                    }
+
+                    // Each step moves to a smaller column, so the walk always ends.
+                    node = find(incoming[0].Row, incoming[0].Column - 1);
+                }
+            };
+
+            // Outputs fed by one node, as parallel coils joined by a vertical link, share one LD
+            // sequence followed by one store line per output, e.g. LD A, ST X, ST Y. The sequence
+            // is not repeated, since a store may change a condition that it reads.
+            foreach (var group in outputs.GroupBy(feedOf))
             {
                 var expr = exprOf(group.Key, new HashSet<Tuple<int, int>>());
                 // An output that no power can reach is left out and stays off the written list,
@@ -187,8 +210,7 @@
             ToIl(list, written);
             // Horizontal links are excluded because their literal is the shared True constant,
             // which never takes a source and so is never recorded.
-            return list.Where(e => !written.Contains(e) && !IsConnector(e) && e.ElementType != ProgramElementTypes.HorizontalLink
-                && e.ElementType != ProgramElementTypes.HorizontalLinkGroup).ToList();
+            return list.Where(e => !written.Contains(e) && !IsConnector(e) && !IsLink(e)).ToList();
         }
 
         /// <summary>
@@ -211,6 +233,14 @@
             // Any kind declared from Timer to SendRecvSMS in ProgramElementTypes counts as a
             // block.
             return e.ElementType >= ProgramElementTypes.Timer && e.ElementType <= ProgramElementTypes.SendRecvSMS;
+        }
+
+        /// <summary>
+        /// Tells whether an element is a horizontal link, which passes power along its row unchanged.
+        /// </summary>
+        private static bool IsLink(LadderEntity e)
+        {
+            return e.ElementType == ProgramElementTypes.HorizontalLink || e.ElementType == ProgramElementTypes.HorizontalLinkGroup;
         }
 
         private static bool IsConnector(LadderEntity e)
@@ -459,8 +489,8 @@
                     }
 
                     var added = grid.Add(type, row, column, address);
-                    // At least one column is kept free to the right of the drawing for an output.
-                    if (grid.Width > columnCount - 1)
+                    // At least one column is kept free to the right of the block for an output.
+                    if (column + added.Width > columnCount - 1)
                     {
                         return null;
                     }
@@ -490,7 +520,9 @@
                 // = 9; the wide one sits at column 9, the narrow one at column 10 behind a link at
                 // column 9.
                 var last = columnCount - outputs.Max(o => SizeOf(OutputType(o)));
-                if (grid.Width > last)
+                // Only this sequence has to fit: links drawn for the outputs of earlier sequences
+                // may reach past this column, but they lie in other rows.
+                if (start > last)
                 {
                     return null;
                 }
@@ -904,14 +936,6 @@
 
             public List<LadderEntity> Elements { get; private set; }
 
-            public int Width
-            {
-                // Counts only the columns used by contacts, blocks and links, so outputs at the
-                // right edge do not count against the room checks in ToLadder; an empty grid has
-                // width 0.
-                get { return this.Elements.Where(e => !LadderIlConverter.IsOutput(e.ElementType)).Select(e => e.Column + e.Width).DefaultIfEmpty(0).Max(); }
-            }
-
             public LadderEntity Add(ProgramElementTypes type, int row, int column, string address)
             {
                 var element = this.At(row, column);
